Dragging a selection up or to the left of the press point leaves Selection with a negative width or height. The red selection outline then fails to show, and anything reading the rectangle gets an inverted region. Dragging past the control's edge, which mouse capture allows, also gives corners outside the picture box. The selection should always be a proper top-left-anchored rectangle inside the client area.

While the button is down, OnMouseMove stores the press point as Selection.X and Selection.Y. It sets Selection.Width and Selection.Height to the raw differences `_x1 - _x0` and `_y1 - _y0`, and the comment there says plainly that negative values are kept. Only a drag down and to the right gives a usable rectangle. Elsewhere in the program the selection is painted with `graphics.DrawRectangle(Pens.Red, imageViewer.Selection)`. GDI+ draws nothing for a rectangle with a negative width or height, so the outline vanishes whenever the user drags the other way. Anything that later crops or measures from Selection would also have to normalise it itself.

A second gap comes from mouse capture. Once the button is pressed inside the control, move events keep arriving with the cursor outside it. e.X can be negative or larger than the client width, and those values go straight into `_x1` and `_y1`. The selection can then describe pixels the control does not show.

I want to fix this where the rectangle is built, not in each consumer. Selection is a public field that other code reads directly, so the normalised form should be the one it holds. Keeping the raw corners `_x0`, `_y0`, `_x1`, `_y1` as they are and deriving Selection with `Math.Min` for the origin and `Math.Abs` for the size stays close to the present style. I clamp the moving corner to `0..ClientSize.Width - 1` and `0..ClientSize.Height - 1` before it is used. If the client size is zero, the `Math.Max(0, …)` still wins, so the corner collapses to 0 and nothing goes negative. The press point needs no clamp, because a mouse-down only arrives inside the control. DispX and DispY in the event args stay as the raw mouse position, because they describe the cursor, not the selection. Outside a drag, Selection is still zeroed as before.

Take a 400x300 control and a press at (100,80). Dragging to (40,30) gives Selection (100,80,-60,-50) today and (40,30,60,50) afterwards. Dragging out to (-20,500) gives (100,80,-120,420) today. After the fix the corner clamps to (0,299) and the selection becomes (0,80,100,219). A normal drag to (150,120) gives (100,80,50,40) in both cases.

The comment describing negative sizes becomes false, so I replace it. I also extend the doc comment on Selection so readers know the rectangle is normalised and clipped. A test should drive the mouse-down and mouse-move overrides in each of the four drag directions and check that Width and Height are never negative and that X and Y are the minimum corner. It should also cover a move beyond the client area, where the far edge should sit at the last pixel.

@@ -49,7 +49,9 @@
 
         /// <summary>
         /// Public struct field, so OnMouseMove can set its members in place; callers reading it get
-        /// a copy, in control coordinates rather than image coordinates.
+        /// a copy, in control coordinates rather than image coordinates. During a drag it always
+        /// holds the top-left corner and a non-negative size, clipped to the client area, whichever
+        /// direction the mouse moves from the press point.
         /// </summary>
         public Rectangle Selection;
 
@@ -172,17 +174,19 @@
             }
             else
             {
-                _x1 = e.X;
-                _y1 = e.Y;
+                // Mouse capture keeps reporting moves outside the control during a drag, so the
+                // moving corner is clamped to the client area.
+                _x1 = System.Math.Max(0, System.Math.Min(e.X, ClientSize.Width - 1));
+                _y1 = System.Math.Max(0, System.Math.Min(e.Y, ClientSize.Height - 1));
 
                 //-----------------------------------------------------------
                 // Selection Rectangle: Points of Interest at left, top, & width of user selected region
-                Selection.X = _x0;
-                // Width and height become negative when the drag goes left or up from the press
-                // point; they are stored as they are.
-                Selection.Y = _y0;
-                Selection.Width  = _x1 - _x0;
-                Selection.Height = _y1 - _y0;
+                // The rectangle is normalised so X and Y are the top-left corner and the size is
+                // never negative, even when the drag goes left or up from the press point.
+                Selection.X = System.Math.Min(_x0, _x1);
+                Selection.Y = System.Math.Min(_y0, _y1);
+                Selection.Width  = System.Math.Abs(_x1 - _x0);
+                Selection.Height = System.Math.Abs(_y1 - _y0);
 
                 /*
 
